UpdateFieldAndSave looks up the InMemoryConfig property by name and passes whatever it finds straight to the merge strategy. A misspelled field name yields no property at all, and a value of the wrong type is not caught either. The repository is still read, and any failure surfaces later inside the merge with a vague message, or not at all. The method should reject a field name that InMemoryConfig does not have, or a value that field cannot hold. It should do so with a clear argument error naming the field, before the repository is touched.

UpdateFieldAndSave takes a field name and a value. It calls typeof(InMemoryConfig).GetProperty(field), reads the current config from the repository and asks _mergeConfigStrategy.GetNewWithUpdatedField to build a new config. It then saves that config with a null account name. The comment in the method already admits the weak spot: GetProperty returns null when there is no public property of that name, and that null goes to the merge strategy unchanged. Nothing checks the type of newValue against the property either.

The cause is that the lookup result is never checked. GetProperty with a single string argument is case-sensitive and only finds public instance or static properties. A call like UpdateFieldAndSave("LogoFilename", "logo.png") gets null back, because of the lower-case n. The repository is then read, and the merge strategy receives a null PropertyInfo. What happens next depends on the merge code. Probably it throws a NullReferenceException from deep inside, or it quietly returns the config unchanged and that copy gets saved. Either way the caller learns nothing useful. A call like UpdateFieldAndSave("LogoFileName", 42) finds the property, but the int cannot go into what is probably a string property. That surfaces, if at all, as a reflection error from wherever the value finally gets set.

I want the check to live here rather than in MergeConfigStrategy. The field name arrives as a string at this use case, and that string is the caller's input. This is also the only place that knows the lookup is done against InMemoryConfig. Checking here also means the repository is not read when the request cannot succeed. One caller passes nameof(InMemoryConfig.CustomFieldsPerProcess) and another passes the literal "LogoFileName". The literal one in particular shows that plain strings do reach this method, and a typo there compiles fine.

I am moving the lookup into a private static helper, ResolveConfigProperty, so the method body stays as short as it is. The helper calls GetProperty exactly as now. If the result is null, it throws an ArgumentException naming the field, with nameof(field) as the parameter name. Then it checks the value against property.PropertyType. A non-null value must satisfy IsInstanceOfType. A null value is refused only when the property type is a non-nullable value type, found by IsValueType together with Nullable.GetUnderlyingType returning null. Both failures throw ArgumentException with nameof(newValue) and a message that names the field and the property type. ArgumentException and Nullable live in System, which the file does not import yet, so a using System is needed. PropertyInfo comes from System.Reflection, which is already imported.

I deliberately keep null field names on their existing path. GetProperty(null) already throws ArgumentNullException, and that still happens inside the helper, so the exception type for that case does not change. An empty string is different: GetProperty("") returns null, so it now falls into the new unknown-name error. I also do not check CanWrite. Whether the merge strategy uses the setter or builds the new config some other way still has to be checked, and rejecting read-only properties here could turn down something that works today.

The existing callers should be unaffected. "LogoFileName" with a file name string and CustomFieldsPerProcess with the custom fields config probably match their property types exactly. IsInstanceOfType also accepts derived types and interface implementations, so passing a concrete collection into an interface-typed property still passes. The method stays virtual with the same signature, so anything that overrides or mocks it keeps working. The null account name on save is untouched.

With the new lines, UpdateFieldAndSave("LogoFilename", "logo.png") throws an ArgumentException saying InMemoryConfig has no public property named 'LogoFilename'. Neither _repository.Get nor _repository.Save is called. UpdateFieldAndSave("LogoFileName", 42) throws an ArgumentException saying the field expects String but got Int32, assuming the property is a string, again before the repository is touched. UpdateFieldAndSave("LogoFileName", "logo.png") resolves the property and continues exactly as before. Passing null for a reference-typed field is still allowed.

Beyond the method body, two comments need updating. The in-method comment claiming the lookup result goes to the merge strategy as it is becomes false and is replaced. The file header, which describes UpdateFieldAndSave as picking a property by name through reflection, should also say that unknown names and unsuitable values are rejected. The XML doc on the method gains exception entries so callers can see the new contract.

A test should pin down four things. An unknown or wrongly-cased field name throws ArgumentException with ParamName "field" and never calls the repository. A value of the wrong type throws with ParamName "newValue". Null into a non-nullable value-type property is refused, while null into a reference-type property passes through to the merge strategy. Finally, a correct name and value still reach GetNewWithUpdatedField with the matching PropertyInfo, and the result is saved with a null account name.

@@ -3,8 +3,10 @@
  * reads the current config from IConfigRepository, has MergeConfigStrategy build a new config with
  * the changes, then saves it either with a null account name or for a named account. The token
  * overload checks access first. UpdateFieldAndSave changes a single InMemoryConfig property,
- * chosen by name through reflection.
+ * chosen by name through reflection. A name that matches no public property, or a value that the
+ * property cannot hold, is rejected with an ArgumentException before the repository is read.
  */
+using System;
 using System.Reflection;
 using HelpDesk.Services.Attributes;
 using HelpDesk.Services.Dto;
@@ -69,13 +71,43 @@
 		/// </summary>
 		/// <param name="field">Field to be updated</param>
 		/// <param name="newValue">value for the field</param>
+		/// <exception cref="ArgumentException">
+		///     <paramref name="field"/> names no public property of InMemoryConfig, or
+		///     <paramref name="newValue"/> cannot be stored in that property
+		/// </exception>
 		public virtual void UpdateFieldAndSave(string field, object newValue)
 		{
-			// GetProperty returns null when InMemoryConfig has no public property of that name;
-			// the result goes to the merge strategy as it is.
-			var memberInfo = typeof(InMemoryConfig).GetProperty(field);
+			// The field is checked against InMemoryConfig before the repository is read, so an
+			// unknown name or a value of the wrong type never reaches the merge strategy.
+			var memberInfo = ResolveConfigProperty(field, newValue);
 			var newConfig = _mergeConfigStrategy.GetNewWithUpdatedField(_repository.Get(), memberInfo, newValue);
 			_repository.Save(newConfig, null);
 		}
+
+		/// <summary>
+		///     Finds the public InMemoryConfig property named by <paramref name="field"/> and checks that
+		///     <paramref name="newValue"/> can be stored in it
+		/// </summary>
+		private static PropertyInfo ResolveConfigProperty(string field, object newValue)
+		{
+			var property = typeof(InMemoryConfig).GetProperty(field);
+			if (property == null)
+				throw new ArgumentException($"InMemoryConfig has no public property named '{field}'", nameof(field));
+
+			var propertyType = property.PropertyType;
+			if (newValue == null)
+			{
+				if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+					throw new ArgumentException($"Field '{field}' of type {propertyType.Name} does not accept null",
+						nameof(newValue));
+			}
+			else if (!propertyType.IsInstanceOfType(newValue))
+			{
+				throw new ArgumentException(
+					$"Field '{field}' expects {propertyType.Name} but got {newValue.GetType().Name}", nameof(newValue));
+			}
+
+			return property;
+		}
 	}
 }
